The housekeeping tests leave two behaviours unpinned. The log trim check only shows that the detail line of a dropped entry goes with it. Nothing shows that the detail line of a kept entry stays. The QR cart cleanup test always writes yesterday's date into the marker first, so nothing covers the first start on a machine where the marker file does not exist yet. A fresh install must still empty stale carts, bump desk cart versions and write today's marker.

The log test writes three lines into the log: an entry dated five days ago, a detail line with no timestamp, and an entry dated two days ago. It then writes a real exception through `AppLog.Write` and trims to three days. The asserts show that the five-day entry and its detail line are gone. They also show that the exception-type line under the new error survives. That last check only covers a line written through `AppLog.Write`. No hand-written detail line under an old-but-kept entry is checked. A trim that dropped every untimestamped line except the last block would still pass for the wrong reason.

I add a `recent detail {id}` line directly after the two-day-old entry and assert that it is still present after the trim. Today the appended text is `[old] old …`, `old detail …`, `[recent] recent …`. With the change it becomes `[old] old …`, `old detail …`, `[recent] recent …`, `recent detail …`. The expectation is that the first two lines vanish and the last two remain. That mirrors exactly what the test already demands of the dropped side.

The cleanup test sets the marker to yesterday, so the host's startup sees a stale date and runs the cleanup. It then checks that the cleanup does not run again the same day. The other way into the cleanup is a marker file that is missing, as on a first install or after someone clears the data folder. Nothing exercises that. I want a separate test that deletes the marker, inserts a cart row, and starts another host. It should then assert that the row is gone, the marker exists and holds today's date, and desk 6's cart version went up. The expected behaviour is that "no marker" means "not done today". If the service instead crashed or skipped, stale carts would survive indefinitely on new machines.

That new test needs the same "start a second host, read the version, stop it" routine that the existing test keeps as a local function. Copying it would duplicate nine lines of host plumbing. So I lift `StartAnotherHost` out to a private static method of the class, with an unchanged body and the same name. The existing test's calls `await StartAnotherHost()` then bind to the class method with no other change. The `addRow` and `rows` constants stay local to the existing test. Renaming them to class-level constants would mean rewriting most of that test's body for no gain.

The new test uses hold 999998 instead of 999999. It counts and deletes only rows with that hold, so its cleanup in the `finally` cannot disturb the other test's row. It also keeps its count assert narrow rather than counting the whole table. The version read still queries desk 6 through the helper. The endpoint is probably keyed to the desk's `QRCartVersion`, which the cleanup bumps for every desk, so reading it for desk 6 is valid for either hold. The test reads `before` straight from `dbo.DeskTable` just as the existing test does. It calls `f.Get("/api/domicilio/zones")` first so the QR tables exist before the insert.

On ordering: xUnit runs the facts of one class sequentially. After the new test runs, the marker holds today's date. The existing test does not depend on that, because it overwrites the marker with yesterday before starting its host. `File.Delete` does nothing if the file is already absent, so the new test needs no existence check of its own.

Finally, the class summary says it covers the log trim and the daily cleanup. I extend it to mention the kept detail lines and the missing-marker start, so the comment matches the cases the class now holds.

@@ -3,7 +3,8 @@
 
 namespace QRmenuService.Tests;
 
-/// <summary>The log and its trim, and the daily QR cart cleanup (desk 6's version; a cart row with a hold that is not open).</summary>
+/// <summary>The log and its trim (detail lines follow their entry), and the daily QR cart cleanup (desk 6's version; a cart row with a hold that is not open),
+/// both with a stale marker and with no marker at all.</summary>
 public class HousekeepingTests(ServiceFixture f)
 {
     [Fact]
@@ -13,7 +14,7 @@
         var id = Guid.NewGuid().ToString("N");
         string At(int daysAgo) => DateTime.Now.AddDays(-daysAgo).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         var nl = Environment.NewLine;
-        File.AppendAllText(log, $"[{At(5)}] old {id}{nl}old detail {id}{nl}[{At(2)}] recent {id}{nl}");
+        File.AppendAllText(log, $"[{At(5)}] old {id}{nl}old detail {id}{nl}[{At(2)}] recent {id}{nl}recent detail {id}{nl}");
         AppLog.Write(new InvalidOperationException("new " + id));
 
         AppLog.TrimToLastDays(3);
@@ -22,6 +23,7 @@
         Assert.DoesNotContain("old " + id, text);
         Assert.DoesNotContain("old detail " + id, text);
         Assert.Contains($"] recent {id}", text);
+        Assert.Contains($"{nl}recent detail {id}{nl}", text);
         Assert.Contains($"] ERROR: new {id}{nl}System.InvalidOperationException: new {id}", text);
     }
 
@@ -32,15 +34,6 @@
         var marker = Path.Combine(ServiceFixture.ExeDir, "Data", "qr_cart_cleanup.date");
         const string addRow = "INSERT INTO dbo.QRCart(DeskID, HoldID, ProductID, ProductName, Qty) VALUES(6, 999999, 1, N'Rollitos de primavera', 1)";
         const string rows = "SELECT COUNT(1) FROM dbo.QRCart";
-        async Task<int> StartAnotherHost()
-        {
-            await using var app = Program.BuildWebApp(["--urls", "http://127.0.0.1:0"]);
-            await app.StartAsync(TestContext.Current.CancellationToken);
-            using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
-            var v = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync("/api/qr/cart/version?deskId=6&holdId=999999", TestContext.Current.CancellationToken)).RootElement;
-            await app.StopAsync(TestContext.Current.CancellationToken);
-            return v.GetProperty("version").GetInt32();
-        }
 
         await f.Scalar(addRow);
         File.WriteAllText(marker, DateTime.Now.AddDays(-1).ToString("yyyy-MM-dd"));
@@ -56,4 +49,34 @@
         try { Assert.Equal(version, await StartAnotherHost()); Assert.Equal(1, Convert.ToInt32(await f.Scalar(rows))); }
         finally { await f.Scalar("DELETE FROM dbo.QRCart WHERE HoldID=999999"); }
     }
+
+    [Fact]
+    public async Task QrCartCleanup_RunsOnFirstStartWhenNoMarkerExists()
+    {
+        await f.Get("/api/domicilio/zones"); // QR tables made
+        var marker = Path.Combine(ServiceFixture.ExeDir, "Data", "qr_cart_cleanup.date");
+        await f.Scalar("INSERT INTO dbo.QRCart(DeskID, HoldID, ProductID, ProductName, Qty) VALUES(6, 999998, 1, N'Rollitos de primavera', 1)");
+        File.Delete(marker);
+        try
+        {
+            var before = Convert.ToInt32(await f.Scalar("SELECT QRCartVersion FROM dbo.DeskTable WHERE DeskID=6"));
+            var version = await StartAnotherHost();
+            Assert.Equal(0, Convert.ToInt32(await f.Scalar("SELECT COUNT(1) FROM dbo.QRCart WHERE HoldID=999998")));
+            Assert.True(File.Exists(marker), marker);
+            Assert.Equal(DateTime.Now.ToString("yyyy-MM-dd"), File.ReadAllText(marker).Trim());
+            Assert.True(version > before, $"{version} > {before}");
+        }
+        finally { await f.Scalar("DELETE FROM dbo.QRCart WHERE HoldID=999998"); }
+    }
+
+    // starts a second host on the same database, so its startup cleanup runs, and reads desk 6's cart version from it
+    static async Task<int> StartAnotherHost()
+    {
+        await using var app = Program.BuildWebApp(["--urls", "http://127.0.0.1:0"]);
+        await app.StartAsync(TestContext.Current.CancellationToken);
+        using var http = new HttpClient { BaseAddress = new Uri(app.Urls.First()) };
+        var v = System.Text.Json.JsonDocument.Parse(await http.GetStringAsync("/api/qr/cart/version?deskId=6&holdId=999999", TestContext.Current.CancellationToken)).RootElement;
+        await app.StopAsync(TestContext.Current.CancellationToken);
+        return v.GetProperty("version").GetInt32();
+    }
 }
